Reading one school level by its id gives a level whose address is never filled, even when the school has an address stored for it. Only the full list of levels carries addresses, so a screen that edits a single level must load them all. Let callers ask for the address when reading one level. Existing calls should keep returning exactly what they do today.

SchoolLevelGet builds a level from flat rows: the first row gives the level fields and each row gives at most one offering type. Nothing there concerns an address. The comment on the Address property says the same from the other side, naming SchoolLevelsAndGradeLevelsList as what sets it, from the school address list. A caller who has one id and wants that level with its address therefore gets null and cannot tell "no address stored" from "not loaded".

I want this to be something the caller asks for, not a new default. The property comment explains why: an Address that is non-null at save time is written after the level. If every single-level read began to carry one, code that loads a level, changes a field and saves it would start writing the address as well, and every read would pay for another lookup. An optional last argument that defaults to false leaves those reads alone. The settings test calls SchoolLevelGet with three arguments and then checks Name and Abbreviation; that call still compiles and still gets a level without an address. Assemblies built against the three-argument method do need rebuilding, which I accept in exchange for keeping one method.

For the data I use SchoolAddress.SchoolAddressList, which takes the school id and the user id, both of which the method already receives. It returns a list to pick from, so one level is chosen from it in memory; a school probably has few addresses, and a dedicated provider query would reach well beyond this class. The lookup sits after the block that reads the rows, just before the return, so that the two database reads do not overlap. It runs only if a level was found, because an unknown id must still return null and has nothing to attach an address to.

Two matching details matter. I compare with the schoolLevelID argument, not with the ID on the loaded object, because the argument is a plain int and can never pair up with an address that has no level. And I take the last match instead of the first, so that if two addresses share a level id, the later one wins, as it does when the whole list is loaded. Both ways of reading a level should agree on its address.

Take a school whose address list holds one entry for level 2 and one for level 5. Today, reading level 2 gives Address null. Afterwards the same three-argument call still gives null, while passing true gives the entry for level 2. Passing true for an existing level 3 gives null, since nothing matches, and for an id with no rows the result itself is null. A test should pin down those cases, plus two entries for level 2 yielding the later one. The Address comment has to change too, since the list method is no longer the only one that sets it.

@@ -128,8 +128,9 @@
         public string GradeLevelListXml { get; set; }
 
         /// <summary>
-        /// Set by SchoolLevelsAndGradeLevelsList from the school address list. When it is non-null
-        /// at save time, it is written after the level and pointed at the level's id.
+        /// Set from the school address list by SchoolLevelsAndGradeLevelsList, and by
+        /// SchoolLevelGet when its caller asks for the address. When it is non-null at save time,
+        /// it is written after the level and pointed at the level's id.
         /// </summary>
         [DataMember]
         public SchoolAddress Address { get; set; }
@@ -229,7 +230,15 @@
         /// to one offering type, so the first row alone supplies the level fields, and every row
         /// supplies at most one offering type.
         /// </summary>
-        public static SchoolLevelDetail SchoolLevelGet(int schoolID, int loggedInUserID, int schoolLevelID)
+        /// <param name="schoolID">School whose provider is read.</param>
+        /// <param name="loggedInUserID">User the address list is requested for.</param>
+        /// <param name="schoolLevelID">Id of the level to read.</param>
+        /// <param name="includeAddress">
+        /// When true, Address is filled from the school address list, or stays null if the level
+        /// has none. When false, Address is always null, so saving the returned level does not
+        /// write an address.
+        /// </param>
+        public static SchoolLevelDetail SchoolLevelGet(int schoolID, int loggedInUserID, int schoolLevelID, bool includeAddress = false)
         {
             List<SchoolLevelWithOfferingType> schoolLevels = null;
             SchoolLevelDetail schoolLevel = null;
@@ -279,6 +288,16 @@
                     }
                 }
             }
+
+            // fill in the address
+            if (includeAddress && schoolLevel != null)
+            {
+                // This is a separate call made after the reader is disposed. If two addresses
+                // share the level id, the later one in the list wins, the same choice that
+                // SchoolLevelsAndGradeLevelsList makes.
+                List<SchoolAddress> addys = SchoolAddress.SchoolAddressList(schoolID, loggedInUserID);
+                schoolLevel.Address = addys.LastOrDefault(a => a.SchoolLevelId == schoolLevelID);
+            }
             return schoolLevel;
         }
 
